A Teams link can appear in the calendar a moment after the appointment itself is written. Only adding Teams to an existing appointment allows for that. Creating an invite looks once more and then hands back an empty link, moving an invite never looks again, and opening the lobby refuses outright. All of these should give a late link or meeting a few seconds to turn up, even if the call takes longer. Once an appointment has been created, moved or given Teams, trouble reading the link must not make that call fail; it should return the meeting with an empty link.

The service already knows that a Teams link can lag behind its event. The loop in AddTeamsToEventAsync says so in its comment and reads up to three times, pausing 2 seconds before the second read and 4 before the third. The other operations that depend on the same link do not share that knowledge, and that mismatch is the actual problem.

CreateAsync is the clearest case. When the create response carries no join URL, it calls ReadEvent once, immediately, and takes whatever comes back. If the link needs another second, the caller gets a TeamsMeeting with a valid Id and an empty JoinUrl, although waiting briefly would have produced it.

MoveAsync then carries the gap forward. It takes the link from the patch response, or else the one in the meeting it was given. If the invite was created during the lag and the response has no link either, the result is empty again, even though the move may come long after the link has landed on the event. Nothing in that method looks at the event itself.

LetEveryoneSkipTheLobbyAsync is the strictest. An empty JoinUrl on the incoming meeting throws at once with the message that the invite has no Teams link yet. That is a statement about the object passed in, not about the calendar. With a link in hand, it then asks for the online meeting exactly once and throws if the answer is empty. I expect that record to be able to trail in the same way, since it too is made behind the event, so it deserves the same patience.

The loop in AddTeamsToEventAsync is therefore the behaviour to generalise, with its schedule unchanged: an immediate read, then 2 seconds, then 4. I prefer that to copying the loop into three more methods, where the numbers would drift apart. A small generic WaitForAsync takes a read that returns null while there is nothing, and returns the first non-null result or null after three reads. Both the link and the online meeting fit that shape, so one schedule serves both.

Polling through GetEventAsync, as the loop does now, would work, but it selects EventFields, body and attendees included, when only the link matters. ReadEvent already asks for just id and onlineMeeting, so I build ReadJoinUrlAsync on that narrower selection. It sends the immutable-id preference, and it turns a 404 into null. The second point matters because CreateAsync currently lets a 404 from its extra read escape, while the loop in AddTeamsToEventAsync treats a missing event as no link.

Waiting longer also means more reads after a write that has already succeeded, and that needs care. If CreateAsync throws during a follow-up read, the event exists, but the caller never receives its Id and cannot move or cancel it. A retry would then probably send a second invite. MoveAsync makes no follow-up read today, so adding one that can throw would let a completed move look like a failed one. For those methods the read has to be best effort.

So there are two ways in. WaitForJoinUrlAsync lets errors other than a 404 through, and the lobby method uses it because nothing has been written at that point and a real failure should surface. JoinUrlAfterWriteAsync wraps it and returns an empty string on any exception. I catch Exception there rather than only ODataError because a dropped connection or exhausted retries in the client need not arrive as an ODataError, and the argument about the completed write is the same for each. Failures of the create or patch call itself lie outside that wrapper and still propagate.

AddTeamsToEventAsync goes through the same wrapper, which changes one result: a non-404 error while polling currently escapes after the event has already been patched, and now the method returns the meeting with an empty JoinUrl. That matches what it already does when three reads find nothing, so callers have an empty link to handle in any case. The first read, which must find the event, stays outside the wrapper and still throws when the appointment is gone.

Take a create whose response has no link, where the link appears one second later. Under the present lines, ReadEvent runs immediately, finds nothing, and JoinUrl is the empty string. Under the new ones the immediate read gives null, the second read after 2 seconds finds the link, and the meeting comes back complete. If the link never shows up, both versions return an empty JoinUrl, the new one after three reads and 6 seconds of pauses.

Now take the lobby call with a meeting whose Id is set and whose JoinUrl is empty, while the event has since received its link. Today that throws InvalidOperationException without asking Graph. With the change, the first read finds the link, the online meeting is looked up with it, and the bypass is set. If the meeting has no Id either, there is no event to ask, so it still throws the same message straight away. I keep the found link in a local variable rather than writing it into the caller's object, since nothing about this method suggests that it alters its argument.

The cost is time, and only when something is missing. A create or move that already has its link makes no extra read. A lobby call can wait twice, once for the link and once for the online meeting, so its pauses can reach 12 seconds. An error answer to the online meeting query still surfaces at once; only an empty answer is asked again. An event deleted in the meantime reads as a 404 on every attempt, so the lobby call ends with the no-link message after the full wait. I accept that, because a 404 just after a write cannot be told apart from a lag.

No public signature has to change. The service is registered as a scoped ITeamsMeetingsService, so callers probably see only the interface and keep compiling. What still has to be checked is whether any of them runs a create or move inside a short request timeout, where a few more seconds would be felt.

Tests should pin the schedule and the split between the two ways in. With a fake Graph transport, a create whose link arrives on the second read should return it, and one whose follow-up read fails with a 500 should still return the Id with an empty link. A move given a known link should make no read besides the patch. The lobby call should succeed from an empty JoinUrl once the event has one, throw the existing messages when the link or the meeting never appears, and pass a 403 on the event read through unchanged.

@@ -6,6 +6,9 @@
  * credential set. Events are created and read with a preference for immutable ids, so the id kept
  * in a TeamsMeeting can be used for the later move, cancel and lobby calls. Reads also prefer UTC
  * times, which ParseUtc needs to turn event times into DateTime values.
+ * The join URL of an event, and the online meeting behind it, can trail the event write.
+ * WaitForAsync holds the one schedule on which both are read again. After a successful write the
+ * join URL is best effort (JoinUrlAfterWriteAsync), so that a failed read never hides the write.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -67,6 +70,18 @@
         private const string PlainTextBody = "outlook.body-content-type=\"text\"";
 
         /// <summary>
+        /// How many times WaitForAsync reads something that trails an event write before it gives
+        /// up.
+        /// </summary>
+        private const int TrailingReads = 3;
+
+        /// <summary>
+        /// The pause before a further read grows by this much each time: 2 s before the second
+        /// read and 4 s before the third. The first read does not wait.
+        /// </summary>
+        private const int TrailingPauseSeconds = 2;
+
+        /// <summary>
         /// The fields read for every calendar event.
         /// </summary>
         private static readonly string[] EventFields = new string[] { "id", "iCalUId", "subject", "body", "start", "end", "isOrganizer", "isCancelled", "onlineMeeting", "attendees" };
@@ -77,6 +92,12 @@
         /// </summary>
         public bool IsConfigured => ReadCredentials() != null;
 
+        /// <summary>
+        /// Creates the event and returns it with its join URL. When the URL is not in the create
+        /// response, the call waits a few seconds for it. JoinUrl is empty when it does not turn
+        /// up in that time or cannot be read; the event exists all the same, and its Id is
+        /// returned.
+        /// </summary>
         public async Task<TeamsMeeting> CreateAsync(string organizerUpn, TeamsInvite invite)
         {
             // The organizer is required, but the attendee is optional.
@@ -126,17 +147,22 @@
                 ICalUId = created?.ICalUId ?? String.Empty
             };
 
-            // The create response may lack the join URL. One extra read of id and onlineMeeting
-            // fills it in when an id exists. If the URL is still missing, JoinUrl stays empty.
+            // The create response may lack the join URL. When an id exists, the event is read
+            // again until the URL is there or the reads run out. The invite is already out by
+            // now, so this step never throws: the caller needs the id to move or cancel it.
             if (String.IsNullOrEmpty(meeting.JoinUrl) && !String.IsNullOrEmpty(meeting.Id))
             {
-                Microsoft.Graph.Models.Event read = await ReadEvent(meeting);
-                meeting.JoinUrl = read?.OnlineMeeting?.JoinUrl ?? string.Empty;
+                meeting.JoinUrl = await JoinUrlAfterWriteAsync(organizer, meeting.Id);
             }
 
             return meeting;
         }
 
+        /// <summary>
+        /// Moves the event and keeps its join URL. A meeting that comes in without a URL, because
+        /// the URL trailed its creation, gets it here when the event has one by now. JoinUrl
+        /// stays empty when it still cannot be read; the event has moved all the same.
+        /// </summary>
         public async Task<TeamsMeeting> MoveAsync(TeamsMeeting meeting, DateTime startUtc, DateTime endUtc)
         {
             // The join URL comes back unchanged, so a technician who joined early does
@@ -144,12 +170,25 @@
             Microsoft.Graph.Models.Event updated = await Client().Users[meeting.Organizer].Events[meeting.Id].PatchAsync(
                 new Microsoft.Graph.Models.Event { Start = Utc(startUtc), End = Utc(endUtc) });
 
-            // Id, Organizer and ICalUId are copied from the input. The old join URL is kept
-            // whenever the patch response carries none.
+            // The old join URL is kept whenever the patch response carries none.
+            string joinUrl = updated?.OnlineMeeting?.JoinUrl;
+            if (String.IsNullOrEmpty(joinUrl))
+            {
+                joinUrl = meeting.JoinUrl;
+            }
+
+            // Neither side has a URL, so the event itself is asked. The move is already done,
+            // and this step never throws.
+            if (String.IsNullOrEmpty(joinUrl))
+            {
+                joinUrl = await JoinUrlAfterWriteAsync(meeting.Organizer, meeting.Id);
+            }
+
+            // Id, Organizer and ICalUId are copied from the input.
             return new TeamsMeeting
             {
                 Id = meeting.Id,
-                JoinUrl = String.IsNullOrEmpty(updated?.OnlineMeeting?.JoinUrl) ? meeting.JoinUrl : updated.OnlineMeeting.JoinUrl,
+                JoinUrl = joinUrl,
                 Organizer = meeting.Organizer,
                 ICalUId = meeting.ICalUId
             };
@@ -177,11 +216,22 @@
         }
 
         /// <summary>
-        /// Lets everyone who joins the invite's Teams meeting bypass the lobby.
+        /// Lets everyone who joins the invite's Teams meeting bypass the lobby. Both the join URL
+        /// and the online meeting behind it are given a few seconds to turn up. Throws when
+        /// either is still missing after that.
         /// </summary>
         public async Task LetEveryoneSkipTheLobbyAsync(TeamsMeeting meeting)
         {
-            if (String.IsNullOrEmpty(meeting.JoinUrl))
+            string joinUrl = meeting.JoinUrl;
+            // The URL may have reached the event after this meeting was returned to the caller.
+            // Nothing has been written yet, so a failing read is allowed to surface here. The
+            // passed meeting is left as it is.
+            if (String.IsNullOrEmpty(joinUrl) && !String.IsNullOrEmpty(meeting.Id))
+            {
+                joinUrl = await WaitForJoinUrlAsync(meeting.Organizer, meeting.Id);
+            }
+
+            if (String.IsNullOrEmpty(joinUrl))
             {
                 throw new InvalidOperationException("The invite has no Teams link yet, so its lobby cannot be set.");
             }
@@ -189,17 +239,9 @@
             // The meeting is found through the organizer's online meetings, filtered on
             // the join link.
             UserItemRequestBuilder organizer = Client().Users[meeting.Organizer];
-            // There is no direct link from the event to the online meeting here, so the join URL
-            // is the lookup key.
-            OnlineMeetingCollectionResponse onlineMeetings = await organizer.OnlineMeetings.GetAsync(request =>
-            {
-                // Single quotes are doubled as OData string literals require. For example, a URL
-                // containing a'b is sent as 'a''b'.
-                request.QueryParameters.Filter = "JoinWebUrl eq '" + meeting.JoinUrl.Replace("'", "''") + "'";
-            });
-
-            // The first match is used. An empty or null result throws.
-            OnlineMeeting onlineMeeting = onlineMeetings?.Value?.FirstOrDefault()
+            // An empty answer is asked again on the shared schedule, because the online meeting
+            // can trail the event too. If no read finds it, this throws.
+            OnlineMeeting onlineMeeting = await WaitForAsync(() => FindOnlineMeetingAsync(organizer, joinUrl))
                 ?? throw new InvalidOperationException("The Teams meeting of the invite was not found.");
 
             // The patch body sets only LobbyBypassSettings.
@@ -258,7 +300,8 @@
 
         /// <summary>
         /// Reading first supplies the iCalUId and any existing join URL. A missing event throws
-        /// before anything is written.
+        /// before anything is written. Once the event is patched, a join URL that does not turn up
+        /// in time or cannot be read is returned empty instead of failing the call.
         /// </summary>
         public async Task<TeamsMeeting> AddTeamsToEventAsync(string mailbox, string eventId)
         {
@@ -272,15 +315,10 @@
                 config => config.Headers.Add("Prefer", ImmutableIds));
 
             string joinUrl = current.JoinUrl;
-            // This loop is skipped when the event already had a join URL. Otherwise attempt 0
-            // reads at once, attempt 1 waits 2 s and attempt 2 waits 4 s. That is at most three
-            // reads and 6 s of waiting. After that, JoinUrl is returned empty.
-            for (int attempt = 0; String.IsNullOrEmpty(joinUrl) && attempt < 3; attempt++)
-            {
-                // Graph creates the meeting behind the event write, so its join URL
-                // can trail the event for a moment.
-                if (attempt > 0) await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
-                joinUrl = (await GetEventAsync(mailbox, eventId))?.JoinUrl ?? string.Empty;
+            // An event that already had a join URL keeps it, and nothing more is read.
+            if (String.IsNullOrEmpty(joinUrl))
+            {
+                joinUrl = await JoinUrlAfterWriteAsync(mailbox, eventId);
             }
 
             // The mailbox becomes the organizer, because the event is patched in that mailbox.
@@ -385,15 +423,94 @@
         }
 
         /// <summary>
-        /// Selects only id and onlineMeeting. CreateAsync uses it to fetch a join URL the create
-        /// response lacked.
-        /// </summary>
-        private async Task<Microsoft.Graph.Models.Event> ReadEvent(TeamsMeeting meeting)
-        {
-            return await Client().Users[meeting.Organizer].Events[meeting.Id].GetAsync(request =>
-            {
-                request.QueryParameters.Select = new string[] { "id", "onlineMeeting" };
+        /// Graph creates the meeting behind the event write, so its join URL and its online
+        /// meeting can trail the event for a moment. This repeats a read until it returns
+        /// something other than null: at once, then after 2 s, then after 4 s. That is at most
+        /// three reads and 6 s of waiting, after which the result is null. An exception from the
+        /// read ends the wait.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(Func<Task<T>> read) where T : class
+        {
+            T found = null;
+            for (int attempt = 0; found == null && attempt < TrailingReads; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(TrailingPauseSeconds * attempt));
+                }
+
+                found = await read();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for the join URL of an event. Empty when no read finds one. Errors other than a
+        /// 404 reach the caller.
+        /// </summary>
+        private async Task<string> WaitForJoinUrlAsync(string mailbox, string eventId)
+        {
+            return await WaitForAsync(() => ReadJoinUrlAsync(mailbox, eventId)) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Waits for the join URL of an event that has just been written, and never throws.
+        /// </summary>
+        private async Task<string> JoinUrlAfterWriteAsync(string mailbox, string eventId)
+        {
+            try
+            {
+                return await WaitForJoinUrlAsync(mailbox, eventId);
+            }
+            catch (Exception)
+            {
+                // Graph has accepted the write. Whatever goes wrong while reading the URL, the
+                // caller must still learn that the event was written, so the URL is reported as
+                // missing instead.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One read of an event's join URL, selecting only id and onlineMeeting. Returns null
+        /// when the event has no URL, and also on a 404, so that WaitForAsync reads again in
+        /// both cases.
+        /// </summary>
+        private async Task<string> ReadJoinUrlAsync(string mailbox, string eventId)
+        {
+            try
+            {
+                Microsoft.Graph.Models.Event read = await Client().Users[mailbox].Events[eventId].GetAsync(request =>
+                {
+                    request.QueryParameters.Select = new string[] { "id", "onlineMeeting" };
+                    request.Headers.Add("Prefer", ImmutableIds);
+                });
+
+                string joinUrl = read?.OnlineMeeting?.JoinUrl;
+                return String.IsNullOrEmpty(joinUrl) ? null : joinUrl;
+            }
+            catch (ODataError error) when (error.ResponseStatusCode == 404)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One lookup among the organizer's online meetings. There is no direct link from the
+        /// event to the online meeting here, so the join URL is the lookup key. The first match
+        /// is used, and an empty answer gives null.
+        /// </summary>
+        private static async Task<OnlineMeeting> FindOnlineMeetingAsync(UserItemRequestBuilder organizer, string joinUrl)
+        {
+            OnlineMeetingCollectionResponse onlineMeetings = await organizer.OnlineMeetings.GetAsync(request =>
+            {
+                // Single quotes are doubled as OData string literals require. For example, a URL
+                // containing a'b is sent as 'a''b'.
+                request.QueryParameters.Filter = "JoinWebUrl eq '" + joinUrl.Replace("'", "''") + "'";
             });
+
+            return onlineMeetings?.Value?.FirstOrDefault();
         }
 
         /// <summary>
